When a package manifest lists platforms that differ from an explicit choice in the form, the choice is rightly kept, but the caller gets the same empty answer as when the manifest offers nothing. The window therefore cannot tell the user that the package declares something else. Let callers learn which manifest platforms were held back because of the form's choice, while keeping today's save behaviour unchanged.

FromManifest answers one question: which platforms should be saved. When applyConflicting is false and the form does not look like the default, it returns null and the explicit choice survives. That is the right decision for saving, but the null carries no reason. Its return type also allows null for a manifest with nothing usable in it, so a caller who gets null cannot say whether there was nothing to apply or whether something was deliberately left out. Passing applyConflicting as true is only useful to someone who already knows there is a conflict to resolve.

I want the held-back set to be available as a separate question, WithheldFromManifest, which returns the manifest's platforms when they were refused in favour of the form and null otherwise. Changing what FromManifest returns, or adding an out parameter, would disturb callers that probably treat any non-null result as something to save. Returning the list instead of a plain bool lets a window show the user what the package declares before offering to replace the choice.

The new method asks FromManifest twice instead of repeating its rules. If the call without applyConflicting gives a list, nothing is held back and the answer is null. Otherwise the call with applyConflicting gives what the manifest would have supplied, and null there means it had nothing to offer. This way the notion of a default form stays in one place, and the two methods cannot drift apart. Because the manifest sequence is used by both calls, I copy it into a list first, so a lazy sequence is enumerated only once.

A difference in order or letter case is not a conflict worth reporting, so I compare as sets, ignoring case. The form's names go through Canonical first, falling back to the name itself when Canonical gives null, so that another accepted spelling of the same platform does not raise a false alarm, while an unknown name still counts as a difference. Take names "A" and "B", assuming both are already canonical. With a form of "A" and a manifest of "A", "B", FromManifest without the flag returns null, and today that is all the caller learns; WithheldFromManifest returns "A", "B". With a form of "A", "B" and a manifest of "B", "A", FromManifest again returns null, and the new method returns null too, since nothing differs.

Tests should pin down both of those cases, plus a null manifest and an empty form, each of which should give null from the new method. One more should check that a conflicting pair still gives null from FromManifest without the flag and the manifest's list with it. The description of applyConflicting and the comment beside the refusal should point to the new method, because that is where a reader wonders how to notice the refusal. No existing result changes; showing the held-back platforms in the window remains a separate step for the caller.

@@ -65,7 +65,8 @@
     /// который манифест может заменить.
     /// </param>
     /// <param name="applyConflicting">
-    /// Заменить составом манифеста и явно заданный в форме состав.
+    /// Заменить составом манифеста и явно заданный в форме состав. Что осталось неприменённым без этого
+    /// флага, сообщает <see cref="WithheldFromManifest"/>.
     /// </param>
     public static IReadOnlyList<string>? FromManifest(
         IEnumerable<string>? manifestPlatforms,
@@ -91,11 +92,40 @@
             (formPlatforms.Count == 1 && string.Equals(formPlatforms.First(), "AutoCAD", StringComparison.Ordinal));
         if (!applyConflicting && !likelyAutoDetected)
         {
-            // An explicit form choice is kept unless the caller passes applyConflicting.
+            // An explicit form choice is kept unless the caller passes applyConflicting;
+            // WithheldFromManifest tells the caller what was left out.
             return null;
         }
 
         return fromManifest;
+    }
+
+    /// <summary>
+    /// Состав манифеста, который не применён из-за явного выбора в форме, — <c>null</c>, если расхождения нет.
+    /// </summary>
+    /// <remarks>
+    /// Порядок, регистр и вариант написания платформ расхождением не считаются.
+    /// </remarks>
+    /// <param name="manifestPlatforms">Платформы манифеста; <c>null</c> — их нет вовсе.</param>
+    /// <param name="formPlatforms">Что окно хранит сейчас.</param>
+    public static IReadOnlyList<string>? WithheldFromManifest(
+        IEnumerable<string>? manifestPlatforms,
+        IReadOnlyCollection<string> formPlatforms)
+    {
+        var declared = manifestPlatforms?.ToList();
+        if (FromManifest(declared, formPlatforms, applyConflicting: false) is not null)
+        {
+            return null;
+        }
+
+        var withheld = FromManifest(declared, formPlatforms, applyConflicting: true);
+        if (withheld is null)
+        {
+            return null;
+        }
+
+        var current = formPlatforms.Select(p => Updates.AutoCadProductNames.Canonical(p) ?? p);
+        return withheld.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(current) ? null : withheld;
     }
 
     /// <summary>
